Loading lucky-man NPC settings corrupts the luckyMsg list when the same object is loaded more than once: every entry from the file is appended again after the ones already there. The comment in Load documents this instead of fixing it. Separately, luckyMsg attributes are only found up to a fixed bound, so a file whose indices run past 31 and past the attribute count silently loses entries. Load should replace the list, read every luckyMsgN attribute present in ascending index order, and leave the stored attribute format unchanged so existing files keep loading.

Today Save writes each entry of luckyMsg onto the luckyMan element as an attribute named luckyMsg followed by its position. Load first lets LoadFieldInfo fill the scalar fields. It then loops i from 0 up to, but not including, System.Math.Max(32, n.Attributes.Count), looks up "luckyMsg" + i, parses each value found with GameDefine.ParseShort and appends it to luckyMsg. The list is never cleared. A comment even says that a second Load on the same object adds the entries again after the first ones. That is a real defect for an editor that reopens a file into an existing arg object: the list doubles each time, and the next Save writes the doubled list back out.

The loop bound is a second, smaller weakness. It works for files this class writes itself, because those are contiguous from luckyMsg0, and the luckyMsg entries are themselves attributes on the same element, so the attribute count is never below the number of luckyMsg entries. It fails for a file edited by hand. Take luckyMan carrying mainMsg="7", luckyMsg0="1" and luckyMsg40="5". There are three attributes, so the loop runs i from 0 to 31. It finds luckyMsg0 and never looks for luckyMsg40, so luckyMsg ends up as [1]. The comment already promises that gaps close up on load, but an entry past the bound is not a gap. It is simply dropped, with no hint.

I want Load to set luckyMsg to exactly what the file holds. Fixing the duplication is a matter of calling luckyMsg.Clear() just before the luckyMsg attributes are read. I put it after LoadFieldInfo, next to the loop that refills the list. The header comment says only scalar fields go through the base class, so LoadFieldInfo probably never touches luckyMsg, and clearing there cannot discard anything it set. The test that round-trips an NPC through Save and Load reads into a freshly built object, so it gets the same [1, 2] as before.

For the bound, I could raise 32 to some larger number, but that only moves the cliff. Instead I enumerate n.Attributes once and keep each attribute whose name is the luckyMsg prefix followed by a canonical decimal index. The values go into a SortedDictionary keyed by index, and the list is then filled in ascending key order. Ascending order keeps the present behaviour for every file the current loop could read fully. Closing up gaps is also kept, because only the indices that exist are visited. SortedDictionary lives in System.Collections.Generic, which the file already imports, so nothing new is needed.

The name matching must agree with what the old lookup would accept, so it does not start reading attributes it used to ignore. The old code only ever asked for "luckyMsg" + i, which is never padded. A private static helper therefore takes a name only if it starts with the prefix (ordinal comparison) and the rest is a non-empty run of ASCII digits with no leading zero unless it is exactly "0". It then runs int.TryParse on that rest. So luckyMsg01, luckyMsg-1, luckyMsgX and a bare luckyMsg are all skipped, as they effectively were before, and an index too large for int fails the parse and is skipped rather than throwing. Because attribute names on one element are unique and the form is canonical, two attributes can never map to the same index. The dictionary assignment is just the simple way to insert.

So the save and load sides cannot drift apart, the prefix becomes one private const that both Save and the helper use. Save's output is unchanged character for character: the same luckyMsg0, luckyMsg1 and so on, carrying the same values. The stored format that saved data depends on stays as it is. Parsing each value still goes through GameDefine.ParseShort with an out short initialised to 0, called as before. A value it cannot parse still contributes whatever it leaves in v, just as today.

Under the new code, the earlier example with luckyMsg0="1" and luckyMsg40="5" gives luckyMsg = [1, 5]. A normal file with mainMsg="7", luckyMsg0="1" and luckyMsg1="2" gives [1, 2] on the first Load, and [1, 2] again on a second Load into the same object, where today it gives [1, 2, 1, 2]. An element with no luckyMsg attributes leaves the list empty, not holding whatever it held before. For a caller that loads into an already-populated object, that is the point of the change.

Two comments need mending to stay true. The comment in Load about luckyMsg0 to luckyMsg31 and about repeated loads appending now describes the opposite of what happens, so it is replaced by one that says every canonical luckyMsgN is read in index order and the list is replaced. The file header gains a sentence saying that loading reads every such attribute whatever its index. The pass-through try/catch around Load stays as it is, since rethrowing unchanged is outside this task.

A test should pin down three behaviours. Calling Load twice on one SANpcArgDataLuckyMan leaves luckyMsg with the file's entries exactly once. A hand-written file with luckyMsg0 and luckyMsg40 loads both, in that order. Non-canonical names such as luckyMsg01 are ignored. The existing round-trip assertion, which expects mainMsg 7 followed by luckyMsg 1 and 2, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Persists the lucky-man NPC settings as an XML file whose root holds one luckyMan element. Scalar
  * fields go through the base class's SaveFieldInfo and LoadFieldInfo. The luckyMsg list has no
- * child element and is written straight onto luckyMan as luckyMsg0, luckyMsg1 and so on.
+ * child element and is written straight onto luckyMan as luckyMsg0, luckyMsg1 and so on. Loading
+ * reads every such attribute whatever its index, in ascending index order, and replaces the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,8 @@
 {
     public class SANpcArgDataLuckyMan : SANpcArgData
     {
+        private const string LuckyMsgPrefix = "luckyMsg";
+
         public short mainMsg = -1;
         public short noMoneyMsg = -1;
         /// <summary>
@@ -52,7 +55,7 @@
             root.AppendChild(elem);
             SaveFieldInfo(typeof(SANpcArgDataLuckyMan), elem, this, new SANpcArgDataLuckyMan());
             for (int i = 0; i < luckyMsg.Count; i++)
-                elem.SetAttribute("luckyMsg" + i, luckyMsg[i].ToString());
+                elem.SetAttribute(LuckyMsgPrefix + i, luckyMsg[i].ToString());
             doc.Save(path);
         }
 
@@ -65,22 +68,44 @@
                 XmlNode n = doc.SelectSingleNode("root/luckyMan");
                 System.Type type = typeof(SANpcArgDataLuckyMan);
                 LoadFieldInfo(type, n, this);
-                // luckyMsg0 to luckyMsg31 are read, and on up to the attribute count; gaps close
-                // up on load.
-                for (int i = 0; i < System.Math.Max(32, n.Attributes.Count); i++)
-                    if (n.Attributes["luckyMsg" + i] != null)
-                    {
-                        short v = 0;
-                        GameDefine.ParseShort(n.Attributes["luckyMsg" + i].Value, out v);
-                        // Values are appended to luckyMsg without clearing it, so a second Load on
-                        // the same object adds the entries again after the first ones.
-                        luckyMsg.Add(v);
-                    }
+                // Every luckyMsg<N> attribute is read whatever its index, in ascending index order;
+                // gaps close up on load. The list is replaced, so loading twice gives the same entries.
+                luckyMsg.Clear();
+                SortedDictionary<int, string> found = new SortedDictionary<int, string>();
+                foreach (XmlAttribute attr in n.Attributes)
+                {
+                    int index;
+                    if (TryGetLuckyMsgIndex(attr.Name, out index))
+                        found[index] = attr.Value;
+                }
+                foreach (KeyValuePair<int, string> entry in found)
+                {
+                    short v = 0;
+                    GameDefine.ParseShort(entry.Value, out v);
+                    luckyMsg.Add(v);
+                }
             }
             catch (System.Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Accepts only names of the form luckyMsg followed by a canonical decimal index, as Save writes them.
+        /// </summary>
+        private static bool TryGetLuckyMsgIndex(string name, out int index)
+        {
+            index = -1;
+            if (!name.StartsWith(LuckyMsgPrefix, System.StringComparison.Ordinal))
+                return false;
+            string digits = name.Substring(LuckyMsgPrefix.Length);
+            if (digits.Length == 0 || (digits.Length > 1 && digits[0] == '0'))
+                return false;
+            foreach (char c in digits)
+                if (c < '0' || c > '9')
+                    return false;
+            return int.TryParse(digits, out index);
+        }
     }
 }
